When something goes wrong with the rule repository, nothing is left behind to diagnose it. A failed save or removal does not say which rule was involved, a batch save that stops halfway does not say how far it got, and a rule class that cannot be loaded keeps only the message of the underlying error. Completed changes and entity lookups leave no trace either. We want diagnostic output for these cases that administrators can switch on under the name AppRules. It should be silent by default, and results and exceptions must stay as they are.

The static helpers for rules do their work without leaving any record. saveRule hands the rule to saveInfo and returns, and removeRule does the same with removeInfo. If either call throws, the exception goes straight to the caller, and nothing at this level says which rule was being handled. The exception may carry that detail, but these lines cannot count on it, although they hold the rule itself and could name it.

The gap is widest in saveRules. It walks the array and calls saveRule for each element, and the comment above the loop already says that earlier rules stay saved when one save throws. That is a partial result, and the only thing that knows how partial it is is the loop variable, which disappears as the exception leaves the method. Whoever has to repair the repository afterwards needs that number.

LoadClass has a smaller loss. It catches ClassNotFoundException and throws NoClassDefFoundError built from e.getMessage() alone, so the caught exception is dropped there. I want the requested class name and the caught exception written out just before the conversion. Attaching the cause to the new error would be another way, but it would alter the object that callers receive, and the request is for diagnostics with the exceptions left alone.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so there is no new dependency, and it has its own switch and listeners, which plain Trace.WriteLine calls would not give separately for rules. A source created with only a name starts with its level off, which meets the wish for silence by default. The name AppRules is what an administrator puts in the application configuration, so it has to stay stable once it is in use.

The static field gets its value in an initializer, and that matters here. Initializers run before the body of a static constructor, so the source is ready before the shared instance is built there. Should the base constructor probably never, but possibly, ask for the info class, LoadClass can already write to the source.

The levels follow what a reader would filter on. Errors cover a failed class load, a failed save, a failed removal and an interrupted batch. Completed saves and removals are Information, because they change the repository and are worth keeping as a history. The entity lookup is Verbose, since it only reads and may be called often. Conversion code in the program fetches all rules and removes them one by one through removeRule, so with Information enabled that run yields one entry for each removed rule, and a failure names the rule it stopped on.

Saves and removals share one small private helper that writes a text and the rule's ID. It first asks the switch whether the level is wanted, so getID is not even called when the output is off. A null rule needs care: today null goes to saveInfo, and whatever happens there is the caller's answer. If the diagnostic code dereferenced it, a new NullReferenceException could hide the real one. The helper therefore writes "(null rule)" for a null rule and "(no ID)" for a rule whose ID is null, which a rule that has never been stored may well have.

In saveRule and removeRule I catch System.Exception, write the entry and use a bare throw, so the same exception object continues to the caller. The Java throwables derive from System.Exception on this runtime, so one clause covers both kinds. The success entry stands after the try block, not inside it; otherwise a fault while writing that entry would be reported as a rule that was not saved. I also read the ID after the save, because a new rule may only get its ID then.

Take an array of five rules where the third save throws an IllegalStateException. Now the caller gets that exception and nothing else tells it that two rules went through. Afterwards the caller gets the same exception, and with errors enabled there are two entries: "Rule not saved (IllegalStateException): " followed by the ID of the third rule, and then "Saving rules stopped: 2 of 5 saved". The index is 2 at that point, which equals the number of completed saves, so no separate counter is needed. I keep both entries because the first identifies the rule and the second the progress, and saveRule can also be called on its own.

getRuleIDsFromAppEntity returns an array sized to the collected count, so an empty array looks the same whether the repository holds no rules or holds rules of which none match. One entry with both counts separates the cases: with an empty repository it ends in "0 of 0 rules match", and with three rules and no match in "0 of 3 rules match". I pass the entity ID as an object and do not call longValue on it, because with no rules to compare a null argument probably gets through today, and a call made only for diagnostics must not break that.

One limit remains, and I accept it. A listener that is configured badly can throw while an entry is written, and that would surface from these methods once someone has switched the output on. Swallowing such faults would hide a broken diagnostic setup from the person who is trying to use it. With the level off, no listener is called.

A test should attach a listener that collects entries and set the source's level. It should check that a failing save rethrows the identical exception instance, that a batch failing at index 2 of 5 reports two saved, that a null rule produces the placeholder text and keeps the exception from saveInfo, and that nothing is written while the level is off. The class load failure can be checked by calling LoadClass with an unknown name and comparing the message of the resulting error with that of the caught one.

@@ -29,6 +29,13 @@
 		internal static global::java.lang.Class ruleInfoClass;
 		private static global::ikvm.@internal.CallerID callerId;
 
+		/// <summary>
+		/// Diagnostics for rule lookups and changes. The source is off by default; its level and
+		/// listeners are set in the application configuration under the name "AppRules".
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource ruleTrace =
+			new global::System.Diagnostics.TraceSource("AppRules");
+
 		public static com.hp.ifc.rep.AppAbstractInfoManager getSingleton()
 		{
 			return com.hp.ifc.rep.rul.AppRules.self;
@@ -46,8 +53,29 @@
 			}
 			catch (global::java.lang.ClassNotFoundException e)
 			{
+				// The error below keeps only the message, so the caught exception is written here.
+				ruleTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+					"Class {0} could not be loaded: {1}", className, e);
 				throw new global::java.lang.NoClassDefFoundError(e.getMessage());
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic entry that names a rule by its ID. The ID is read only when the
+		/// level is switched on, and a null rule or a missing ID is written as a placeholder.
+		/// </summary>
+		private static void traceRule(global::System.Diagnostics.TraceEventType level, global::System.String text, AppRuleInfo ari)
+		{
+			if (!ruleTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			global::System.Object id = "(null rule)";
+			if (ari != null)
+			{
+				id = (global::System.Object)ari.getID() ?? "(no ID)";
+			}
+			ruleTrace.TraceEvent(level, 0, "{0}: {1}", text, id);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,7 +89,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void saveRule(com.hp.ifc.wf.AppSession @as, com.hp.ifc.rep.rul.AppRuleInfo ari)
 		{
-			com.hp.ifc.rep.rul.AppRules.self.saveInfo(@as, ari);
+			try
+			{
+				com.hp.ifc.rep.rul.AppRules.self.saveInfo(@as, ari);
+			}
+			catch (global::System.Exception e)
+			{
+				traceRule(global::System.Diagnostics.TraceEventType.Error, "Rule not saved (" + e.GetType().Name + ")", ari);
+				throw;
+			}
+			// Written after the save, because a new rule may only get its ID there.
+			traceRule(global::System.Diagnostics.TraceEventType.Information, "Rule saved", ari);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +146,10 @@
 					list.addItem(ariarr[i].getID());
 				}
 			}
+			// Both counts are written, so an empty repository can be told from a lookup without a
+			// match. aoid is passed as it is, since it may be null when there are no rules.
+			ruleTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+				"Rule IDs for entity {0}: {1} of {2} rules match", aoid, list.getSize(), ariarr.Length);
 			// The array is sized to the collected count, so it holds exactly the matched IDs.
 			com.hp.ifc.types.AppOID[] aoids = new com.hp.ifc.types.AppOID[list.getSize()];
 			for (global::System.Int32 j = 0; j < list.getSize(); j++)
@@ -124,14 +166,34 @@
 			// earlier rules stay saved.
 			for (global::System.Int32 i = 0; i < ariarr.Length; i++)
 			{
-				com.hp.ifc.rep.rul.AppRules.saveRule(@as, ariarr[i]);
+				try
+				{
+					com.hp.ifc.rep.rul.AppRules.saveRule(@as, ariarr[i]);
+				}
+				catch (global::System.Exception)
+				{
+					// saveRule has already named the failing rule; i is the number of rules saved
+					// before it.
+					ruleTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+						"Saving rules stopped: {0} of {1} saved", i, ariarr.Length);
+					throw;
+				}
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void removeRule(com.hp.ifc.wf.AppSession @as, com.hp.ifc.rep.rul.AppRuleInfo ari)
 		{
-			com.hp.ifc.rep.rul.AppRules.self.removeInfo(@as, (com.hp.ifc.rep.IAppInfo)ari);
+			try
+			{
+				com.hp.ifc.rep.rul.AppRules.self.removeInfo(@as, (com.hp.ifc.rep.IAppInfo)ari);
+			}
+			catch (global::System.Exception e)
+			{
+				traceRule(global::System.Diagnostics.TraceEventType.Error, "Rule not removed (" + e.GetType().Name + ")", ari);
+				throw;
+			}
+			traceRule(global::System.Diagnostics.TraceEventType.Information, "Rule removed", ari);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
